A saved project object records which of its six stages of data it holds only in saved_level. Every group of fields beyond the first stays at its default unless its stage was reached. Code that reads a loaded project has to compare stages itself to know whether, say, the user interface or the language lists hold data. A null check cannot tell "not saved at this stage" from "saved, but empty or null". Give the object its own way to answer, per group, whether that group was filled. It must not change what gets stored.

ObjectVariables has six constructors, one per save stage. Each stamps saved_level with its own SAVE_LEVEL_t member and assigns one more group of fields than the constructor below it. The class summary says outright that fields outside the chosen stage keep their default values, so saved_level is the only record of which groups hold data. The per-group summaries repeat the same idea: device identity, document info and images from SAVE_LEVEL_2 upward; the collections and the overlay from SAVE_LEVEL_3; the network profile and its symbols from SAVE_LEVEL_4; the user interface from SAVE_LEVEL_5; and both language lists only at SAVE_LEVEL_6.

What is missing is any way for a reader of the object to ask that question. The object states the rule in comments but offers nothing to apply it. Every place that consumes a loaded project has to know the stage-to-group mapping and compare saved_level against the right member. The mapping lives only in these comments.

The usual shortcut, checking the field for null, is wrong here. The constructors store whatever they are given, nulls included. An object built through the level-3 constructor with a null event_collection and one built through the level-2 constructor both hold null in event_collection. They mean different things, though. In the first, the device-function group was saved and the events really are absent. In the second, that group was never part of the save. Only saved_level separates the two cases.

So I want the class itself to answer, for each group, whether the constructor that built it reached that group's stage. I will add one general method, HoldsLevel, which takes a SAVE_LEVEL_t and says whether saved_level is that stage or a later one. Next to each group of fields I will put a small named method: HasIdentityData for stage 2, HasDeviceFunctionData for stage 3, HasCommNetworkData for stage 4, HasUserInterfaceData for stage 5 and HasLanguageData for stage 6. Each calls HoldsLevel with its own member. The header group needs no such method because every constructor assigns it.

HoldsLevel should not compare the enum values directly with greater-or-equal. SAVE_LEVEL_t is declared elsewhere. Its members are probably in stage order, but nothing in this class guarantees that, and a direct comparison would also accept any out-of-range integer stored in saved_level. Instead I will put a private static LevelRank helper beside it. It uses a switch to map each of the six named members to 1 through 6 and anything else to 0. HoldsLevel returns false when the requested level ranks 0. Otherwise it returns whether the rank of saved_level is at least the requested rank. This way the answer depends only on the member names, which this file already uses, and not on their numeric values.

These must be methods rather than get-only properties. The class is marked [Serializable], and the summary warns that field names are part of the stored form. Runtime serialization only looks at fields, so neither form would change it. But the same object may also be written by a serializer that picks up public readable properties. A method can never end up in any stored form. That keeps the promise that stored projects, old and new, look exactly as they do today.

I considered a single method that returns the highest stage as a number, or one that lists the filled groups. Either would make callers translate numbers or strings back into meaning again, which is the burden this is meant to remove. Named per-group methods placed right beside the fields they describe keep the mapping next to the data it governs. Anyone who adds a field to a group sees which method covers it.

Placing them next to each group is also why the change touches several spots in the class. There is the class summary, the stage 2 fields, the stage 3 summary and the end of its fields, the stage 4 and 5 fields, which sit next to each other, the stage 6 fields, and the end of the class where HoldsLevel and LevelRank go. Each group summary gets one extra sentence naming the method to check before reading the group. The class summary gets a sentence saying these methods read saved_level and add nothing to the stored form. The existing wording stays true: saved_level is still the only record, and the methods read it.

Now a worked example. Take an object built with the level-3 constructor. saved_level is SAVE_LEVEL_3, which ranks 3, and commnetwork holds its default null. Today a caller who wants to know whether the network profile was saved must compare saved_level against SAVE_LEVEL_4 on its own, or fall back on the misleading null check. With the new methods, HasDeviceFunctionData asks for rank 3, and 3 is at least 3, so it returns true. HasCommNetworkData asks for rank 4 and returns false, as do HasUserInterfaceData and HasLanguageData. HasIdentityData returns true.

A second example is an object from the level-6 constructor with an empty languages list. saved_level ranks 6, so every Has...Data method returns true. HoldsLevel(SAVE_LEVEL_t.SAVE_LEVEL_1) also returns true. The caller learns that the language group was saved and that it is empty, not that it is missing. Nothing about the lists or their references changes: the level-2 constructor still stores the caller's lists by reference, and these methods never touch the fields.

For edge cases, a saved_level outside the six named members ranks 0. Every request above rank 0 then compares 0 against at least 1 and returns false, so such an object claims no groups rather than all of them. Passing an unnamed value as the requested level also returns false, because of the explicit zero check. Whatever the enum's default member turns out to be, an object produced by any of the six constructors always carries one of the named members, so HoldsLevel(SAVE_LEVEL_1) is true for all of them.

Nothing else in the class needs to change. The constructors keep their signatures, assignment order and stamping. The field names and types stay as they are, so project data stored earlier reads back unchanged. ReadedXmlComments_t is untouched; its callers keep creating it and appending to its lists exactly as now. The project-saving code that builds ObjectVariables goes on calling the same constructors. Readers of loaded projects can move to the new methods at their own pace, since the old comparisons keep working.

A test should build one object per constructor, passing null for every reference argument, and check that the Has...Data methods return true exactly for the groups at or below the stamped stage. This also pins down that null arguments do not affect the result. It should check HoldsLevel for all six levels against a level-4 object: true for levels 1 through 4, false for 5 and 6. It should also cast an integer that is not one of the members to SAVE_LEVEL_t, store it in saved_level, and check that every group method returns false. Finally, a serialization round trip should show that the stored form still contains only the original fields.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Each constructor fills one more group of fields and stamps saved_level with that group's
     /// stage. Fields outside the chosen stage keep their default values, so saved_level is the only
-    /// record of which groups hold data. Under [Serializable] runtime serialization the field names
+    /// record of which groups hold data. HoldsLevel and the Has...Data method beside each group
+    /// read that record, so callers need not compare stages themselves; being methods, they add
+    /// nothing to the stored form. Under [Serializable] runtime serialization the field names
     /// are part of the stored form, so renaming one breaks reading data stored earlier.
     /// </summary>
     [Serializable]
@@ -24,7 +26,8 @@
         public string compatibleWith;
 
         /// <summary>
-        /// Assigned from SAVE_LEVEL_2 upward, together with the image fields below.
+        /// Assigned from SAVE_LEVEL_2 upward, together with the image fields below. Check
+        /// HasIdentityData before reading them.
         /// </summary>
         public DeviceIdentity_t device_identity;
         public Document_Info_t doc_info;
@@ -33,8 +36,17 @@
         public ImageWithName_t vendor_logo;
 
         /// <summary>
+        /// True when device_identity, doc_info and the three image fields were assigned by the
+        /// constructor, that is when saved_level is SAVE_LEVEL_2 or higher.
+        /// </summary>
+        public bool HasIdentityData()
+        {
+            return HoldsLevel(SAVE_LEVEL_t.SAVE_LEVEL_2);
+        }
+
+        /// <summary>
         /// Assigned from SAVE_LEVEL_3 upward, together with the collections and the overlay that
-        /// follow.
+        /// follow. Check HasDeviceFunctionData before reading them.
         /// </summary>
         public Datatype_collection_t datatype_collection;
 
@@ -48,21 +60,59 @@
         public Direct_Parameter_Overlay direct_parameter_overlay;
 
         /// <summary>
-        /// Assigned from SAVE_LEVEL_4 upward, together with communication_symbols.
+        /// True when the collections and direct_parameter_overlay were assigned by the constructor,
+        /// that is when saved_level is SAVE_LEVEL_3 or higher.
+        /// </summary>
+        public bool HasDeviceFunctionData()
+        {
+            return HoldsLevel(SAVE_LEVEL_t.SAVE_LEVEL_3);
+        }
+
+        /// <summary>
+        /// Assigned from SAVE_LEVEL_4 upward, together with communication_symbols. Check
+        /// HasCommNetworkData before reading them.
         /// </summary>
         public CommnetworkProfile_t commnetwork;
         public List<ImageWithName_t> communication_symbols;
 
         /// <summary>
-        /// Assigned from SAVE_LEVEL_5 upward.
+        /// True when commnetwork and communication_symbols were assigned by the constructor, that
+        /// is when saved_level is SAVE_LEVEL_4 or higher.
+        /// </summary>
+        public bool HasCommNetworkData()
+        {
+            return HoldsLevel(SAVE_LEVEL_t.SAVE_LEVEL_4);
+        }
+
+        /// <summary>
+        /// Assigned from SAVE_LEVEL_5 upward. Check HasUserInterfaceData before reading it.
         /// </summary>
         public UserInterface_t user_interface;
 
         /// <summary>
-        /// Assigned only at SAVE_LEVEL_6, together with added_languages.
+        /// True when user_interface was assigned by the constructor, that is when saved_level is
+        /// SAVE_LEVEL_5 or higher.
+        /// </summary>
+        public bool HasUserInterfaceData()
+        {
+            return HoldsLevel(SAVE_LEVEL_t.SAVE_LEVEL_5);
+        }
+
+        /// <summary>
+        /// Assigned only at SAVE_LEVEL_6, together with added_languages. Check HasLanguageData
+        /// before reading them.
         /// </summary>
         public List<string> languages;
         public List<ExternalTextCollection_t> added_languages;
+
+        /// <summary>
+        /// True when languages and added_languages were assigned by the constructor, that is when
+        /// saved_level is SAVE_LEVEL_6.
+        /// </summary>
+        public bool HasLanguageData()
+        {
+            return HoldsLevel(SAVE_LEVEL_t.SAVE_LEVEL_6);
+        }
 
         public string editorVersion;
 
@@ -212,6 +262,35 @@
             this.operateMode = operateMode;
             this.compatibleWith = compatibleWith;
             this.editorVersion = editorVersion;
+        }
+
+        /// <summary>
+        /// Returns true when saved_level is the given stage or a later one, that is when the group
+        /// of fields belonging to that stage was assigned by the constructor. A value that is not
+        /// one of the six stages, in saved_level or in the argument, gives false.
+        /// </summary>
+        public bool HoldsLevel(SAVE_LEVEL_t level)
+        {
+            int wanted = LevelRank(level);
+            return wanted > 0 && LevelRank(this.saved_level) >= wanted;
+        }
+
+        /// <summary>
+        /// Orders the stages by name, so the result does not depend on the numeric values of
+        /// SAVE_LEVEL_t. Anything that is not one of the six stages ranks 0.
+        /// </summary>
+        private static int LevelRank(SAVE_LEVEL_t level)
+        {
+            switch (level)
+            {
+                case SAVE_LEVEL_t.SAVE_LEVEL_1: return 1;
+                case SAVE_LEVEL_t.SAVE_LEVEL_2: return 2;
+                case SAVE_LEVEL_t.SAVE_LEVEL_3: return 3;
+                case SAVE_LEVEL_t.SAVE_LEVEL_4: return 4;
+                case SAVE_LEVEL_t.SAVE_LEVEL_5: return 5;
+                case SAVE_LEVEL_t.SAVE_LEVEL_6: return 6;
+                default: return 0;
+            }
         }
 
     }
